For layouts that are not freeform, OriginalBandSize keeps its old height when the table height changes, while BandHeight moves on. Bands built from it get a reference size that no longer matches the table. Both should agree after any height change; freeform layouts must stay unaffected.

For a layout that is not freeform, one band fills the table, and its size is stored twice: as BandWidth and BandHeight, and again as the OriginalBandSize vector. SetBandData fills in all of these together, but the TableHeight setter only assigns BandHeight. OriginalBandSize is a Vector2 built by value, so it does not follow. Whenever a different height is assigned after SetBandData last ran, the two disagree. LiveDataAssembly hands OriginalBandSize to the bands it creates, so the stale height probably ends up as the reference for scaling their contents.

Take left and right margins of 10 and a SetBandData run with TableWidth at 400 and TableHeight still 0. OriginalBandSize is then (380, 0). Setting TableHeight to 300 today gives BandHeight 300 but leaves OriginalBandSize at (380, 0). Afterwards it should be (380, 300). The same happens on a later resize: going from a consistent 300 to 500 currently leaves the vector at (380, 300), and it should become (380, 500).

I could assign OriginalBandSize next to BandHeight in the setter, but that would leave the sizing rule written in two places, which is how the two drifted apart. Calling SetBandData unconditionally from the setter would also work, yet it would pull freeform layouts into a height change that the existing condition deliberately keeps them out of. So I prefer to move the table-filling sizes into one small private method, FitBandToTable, used by both the setter and the non-freeform branch of SetBandData. The gap and multi-column values do not depend on the table size and stay in that branch.

Recomputing the width during a height change is harmless, since it gives the same result for the same TableWidth and margins. One thing to check is whether anything assigns OriginalBandSize from outside for such a layout, because a height change will now replace that value; probably nothing does. A test should set the width first and the height second, then the reverse, and expect the same OriginalBandSize both times. It should also change the height under a freeform layout and expect BandHeight and OriginalBandSize to stay put.

@@ -47,7 +47,7 @@
                 // table height.
                 if (!(Layout is FreeFormEventListLayout))
                 {
-                    BandHeight = _TableHeight;
+                    FitBandToTable();
                 }
             }
         }
@@ -200,13 +200,22 @@
             }
             else
             {
-                BandWidth = TableWidth - Layout.LeftMargin - Layout.RightMargin;
-                AdjustedBandWidth = BandWidth;
-                BandHeight = TableHeight;
+                FitBandToTable();
                 BandGapHeight = 0;
                 IsMultiColumn = false;
-                OriginalBandSize = new Vector2(BandWidth, BandHeight);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the single band of a non-freeform layout to fill the table, keeping
+        /// OriginalBandSize in step with BandWidth and BandHeight.
+        /// </summary>
+        private void FitBandToTable()
+        {
+            BandWidth = TableWidth - Layout.LeftMargin - Layout.RightMargin;
+            AdjustedBandWidth = BandWidth;
+            BandHeight = TableHeight;
+            OriginalBandSize = new Vector2(BandWidth, BandHeight);
         }
 
         private void SetHighlight()
